The daily activity panel can show the wrong status. If an activity opens or closes while the panel is already on screen, the not-open label and the countdown stay as they were until the panel is reopened. A state that is neither open nor closed also keeps whatever was showing before. The labels should always match the activity's current state, so players are not misled about whether they can join.

The panel has two views of the same state, and they are not kept together. Update reads m_data.state every frame, but only to decide whether to write the countdown text. Which labels are visible is decided in ActivityStateRefresh, which the header describes as being re-run by Open and Close. Nothing in Update calls it, so a state change that arrives while the panel stays on screen never reaches the labels. I assume the bound data's state does change in place, probably from a server message; the per-frame check in Update only makes sense if it can.

Take an activity that is bound as Close and then becomes Open with the panel showing. Today m_noOpent stays active and both countdown labels stay inactive, while Update writes fresh text every frame into a label nobody can see. In the other direction, from Open to Close, the countdown stays visible and freezes at its last value, with no not-open label. With the new lines, the first Update after either change sees that the state differs from what is shown and runs the refresh. In the opening case it also writes the countdown in that same pass, so the label does not appear with old text.

The switch has a second gap of the same sort. It handles Open and Close and leaves every other state alone, so going from Open to some third state keeps a frozen countdown on screen. Update already treats anything except Open as having no running countdown, so I make visibility follow the same rule: Open shows the title and the countdown, and everything else shows m_noOpent. Results for Open and Close themselves are unchanged. If a third state is ever meant to have its own look, it will need its own label, but inheriting the previous one is not a useful default.

I could call ActivityStateRefresh unconditionally from Update, but that would touch three game objects every frame for something that rarely changes. Remembering what was last shown in a bool is enough, and since visibility now depends only on open or not open, a bool says everything the full state would. ActivityStateRefresh sets it itself, so every caller keeps it correct. Its default of false cannot cause trouble as long as binding data also runs the refresh, and even without that, an Open activity would differ from false and be corrected on the next frame.

The null check on m_data stays around both pieces of work. The header comment needs a small update, because Update now does more than rewrite the countdown. A test should bind data as Close, switch it to Open, run one Update and expect m_noOpent inactive with both countdown labels active, then do the reverse. A third case should move from Open to a state that is neither, and expect the not-open label alone.

@@ -2,7 +2,8 @@
  * Shows a timed daily activity with a live countdown, a level requirement and a join button. Init
  * binds the data and sets the labels, level text and button sprite. ActivityStateRefresh swaps the
  * not-open label and the countdown, and Open and Close re-run it so visibility follows the current
- * state. Update rewrites the countdown every frame while the activity is open. ButtonOnClick
+ * state. Update re-runs it when the activity opens or stops being open while the panel is showing,
+ * and rewrites the countdown every frame while the activity is open. ButtonOnClick
  * dispatches by activity type, and the Feast and MonsterSiege handlers send a pre-enter request to
  * the map server when entry is still allowed.
  */
@@ -36,6 +37,9 @@
     private SpriteArray m_spriteArray;
 
     private DailyUsualActivityDataBase m_data;
+
+    // Whether the labels currently show the activity as open; set by ActivityStateRefresh.
+    private bool m_shownOpen;
 
     public override int activityId
     {
@@ -101,10 +105,19 @@
 
     private void Update()
     {
-        // Only the Open state updates the text; in any other state the label keeps its last value.
-        if (m_data != null && m_data.state == ActivityState_Type.Open)
-        {
-            m_countdownContent.text = countdown;
+        if (m_data != null)
+        {
+            bool isOpen = m_data.state == ActivityState_Type.Open;
+            // The state can change while the panel stays on screen.
+            if (isOpen != m_shownOpen)
+            {
+                ActivityStateRefresh();
+            }
+            // Only the Open state updates the text; in any other state the label is hidden.
+            if (isOpen)
+            {
+                m_countdownContent.text = countdown;
+            }
         }
     }
 
@@ -112,20 +125,11 @@
     {
         if (m_data != null)
         {
-            // States other than Open and Close leave visibility as it was.
-            switch (m_data.state)
-            {
-                case ActivityState_Type.Open:
-                    m_noOpent.gameObject.SetActive(false);
-                    m_countdownTitle.gameObject.SetActive(true);
-                    m_countdownContent.gameObject.SetActive(true);
-                    break;
-                case ActivityState_Type.Close:
-                    m_noOpent.gameObject.SetActive(true);
-                    m_countdownTitle.gameObject.SetActive(false);
-                    m_countdownContent.gameObject.SetActive(false);
-                    break;
-            }
+            // Every state other than Open counts as not open.
+            m_shownOpen = m_data.state == ActivityState_Type.Open;
+            m_noOpent.gameObject.SetActive(!m_shownOpen);
+            m_countdownTitle.gameObject.SetActive(m_shownOpen);
+            m_countdownContent.gameObject.SetActive(m_shownOpen);
         }
     }
 
